Several timing tests step frames while they wait for something: a risen mole, a lit dartboard light, the top power bar, a stopwatch reading. When it never happens, most of these waits give up quietly and the test clicks anyway, so the failure turns up later as a null reference or a bare count mismatch. A wait that runs out should fail on the spot, saying what it was waiting for, how long it waited and what the game was showing. Passing runs should step and click as they do today, and the waiting behaviour should have its own tests.

These puzzles are about timing, so the tests keep stepping frames until the game reaches a moment worth clicking on. Each wait is written by hand as a bounded for loop: 100 frames for a mole, the top power bar and the stopwatch, and 500 frames for each dartboard light. The bound is sensible, since a broken game must not hang the run. What is missing is any reaction when the bound is hit.

A loop such as the one for the top bar leaves for two different reasons, the bar lit or the frames ran out, and the code after it cannot tell which. It clicks in both cases. If the bar never lights, the click at Vector3.zero goes in at a wrong moment and what fails is the tuple comparison of right and wrong after it. That says a count is off, not that the bar stayed dark, and whoever reads it has to work back to the wait.

The mole waits show the same gap in two flavours. In the first test the local function goes straight from the loop to up.position, so if no mole passes y 0.5 in 100 frames, up is still null and the test ends in a null reference. The second test has an Assert.NotNull after the same loop, which is better, but it only reports that something was null and says nothing of where the moles stood.

The darts code even records the choice: its comment says a light that never comes on fails on the asserts instead of hanging the run. That is true but indirect. Take light 4 staying dark in the test that closes the game during the wait. Today the second loop steps 500 frames, the click goes to (4, 0) regardless, and the failure appears at the assertion that the input controller is inactive, which points at input handling when the fault is in the running light.

With the new wait the same situation stops before the click, with the message "Waited 500 frames for light 4 to come on; lights lit: none", or with the indices of whichever lights are on. That one line separates a run that never started from one that is stuck on a particular light, which is the first thing I would want to know when a timing test breaks.

I want one helper, StepUntil, that takes the condition, the frame limit, a phrase for what is awaited and a function that describes the game. I considered putting an assertion after every loop instead, as the second mole test does. That repeats each condition twice, once negated in the loop and once in the assertion, and the next wait someone writes can forget it again. Having the loop and the failure in one place removes that chance.

The description is a function and not a ready string because it has to be read when the wait gives up. A string built at the call would show the state before the first step, which is the least useful moment. It is also called only when the condition was not met, so a passing run does not pay for it or depend on it.

Frame accounting matters here, because one extra frame could move a click off its target. The current loops for lights, bar and stopwatch check first and step afterwards, so a condition that already holds costs no frame. StepUntil looks once before stepping and once after each step, which gives the same number of steps for the same game. It also looks after the last allowed step, so a light that comes on exactly at the limit still counts, just as the present loop would go on to click it.

The mole loop is different: it steps before it looks, since up starts as null. That probably matters right after a hit, when the struck mole may still be above half height and must not be picked again. I keep that by stepping once in RisenMole and then waiting with a limit of 99, which makes at most 100 frames as before. The search itself is unchanged, including reading moleObject from the result of Array.Find, which works today when nothing matches, so the slot is probably a value type.

The first mole test keeps its local HitRisenMole, so its callers do not change; it only hands the waiting to the shared function. In the second test I leave Assert.NotNull where it is. It becomes redundant in practice, but it is an existing check, and nothing is gained by taking it out.

For the lit state I use indices and not object names, because a light's index is also its world x in the darts test and the tests already speak of light 4 or bar 2. ActiveIndices takes a count and a way to reach the object at an index, since the lights are reached by index on the game while the bars are children of a transform and the stopwatch digits are transforms. When nothing is active it returns "none", so the message never trails off into a blank.

The stopwatch message reports both currentTenths and the tenths digits that are showing. If the count reaches 5 the wait succeeds, so the interesting failures are a watch that never started and one that counted without landing on the target. A count of 0 with digit 0 showing suggests the first; a count that disagrees with the digits suggests the face is not following it.

The helper now decides whether several tests fail, so it needs tests of its own. One uses four plain objects with 1 and 3 switched off and waits five frames for light 3. It should fail with "Waited 5 frames for light 3 to come on; lights lit: 0 2", having looked six times: once at the start and once after each step. I catch the general xunit exception type and match the text with Contains, because the library may add its own wording around a user message. With all four off, the description should read "none".

The other pins the passing side. A condition that first holds on the fourth look, under a limit of three frames, must succeed, which fixes the boundary at the last step. A condition that already holds must succeed with a limit of 0 after a single look, which shows that no frame is spent. Neither test relies on how any puzzle behaves, only on a scene that can be stepped without a minigame in it, which probably holds but should be checked on the first run.

@@ -46,17 +46,10 @@
         game.missedClick = On(() => misses++);
         game.completed = On(() => finished++);
         EndScene();
-        // Steps at most 100 frames until some mole's local y passes 0.5, halfway through its
-        // moveLength of 1, then clicks that mole at its world position.
+        // Waits for a mole to come up, then clicks that mole at its world position.
         void HitRisenMole()
         {
-            Transform up = null;
-            for (int f = 0; f < 100 && up == null; f++)
-            {
-                Host.Step();
-                up = System.Array.Find(game.whackSlot, s => s.moleObject.localPosition.y > 0.5f).moleObject;
-            }
-            Host.ClickWorld(up.position);
+            Host.ClickWorld(RisenMole(game).position);
         }
 
         // The start button's press (the scene enables gameplay first) brings up the first mole.
@@ -117,12 +110,7 @@
         // Two hits of five points: 5 after the first, 10 after the second, which equals maxPoints.
         for (int hit = 0; hit < 2; hit++)
         {
-            Transform up = null;
-            for (int f = 0; f < 100 && up == null; f++)
-            {
-                Host.Step();
-                up = System.Array.Find(game.whackSlot, s => s.moleObject.localPosition.y > 0.5f).moleObject;
-            }
+            Transform up = RisenMole(game);
             Assert.NotNull(up);
             Host.ClickWorld(up.position);
         }
@@ -157,17 +145,10 @@
         // The running light starts from light 0 after the target's flashes; a press lands on the next frame.
         void ClickWhenLit(int light)
         {
-            // Waiting for light 0 first lines the click up with the start of a fresh run. Each
-            // wait gives up after 500 frames, so a light that never comes on fails on the asserts
-            // instead of hanging the run.
-            for (int f = 0; f < 500 && !game.lights[0].activeSelf; f++)
-            {
-                Host.Step();
-            }
-            for (int f = 0; f < 500 && !game.lights[light].activeSelf; f++)
-            {
-                Host.Step();
-            }
+            // Waiting for light 0 first lines the click up with the start of a fresh run. A light
+            // that never comes on fails in its own wait, before anything is clicked.
+            StepUntilLit(game, 0);
+            StepUntilLit(game, light);
             // The lights sit at x 0 to 9 on y 0, so a light's index is also its world x.
             Host.ClickWorld(new Vector3(light, 0));
         }
@@ -205,14 +186,8 @@
         EndScene();
         // The running light starts from light 0 after the target's flashes.
         game.EnableGameplay();
-        for (int f = 0; f < 500 && !game.lights[0].activeSelf; f++)
-        {
-            Host.Step();
-        }
-        for (int f = 0; f < 500 && !game.lights[4].activeSelf; f++)
-        {
-            Host.Step();
-        }
+        StepUntilLit(game, 0);
+        StepUntilLit(game, 4);
         Host.ClickWorld(new Vector3(4, 0));
         Assert.False(InputManager.instance.GetController().gameObject.activeSelf);
 
@@ -261,14 +236,114 @@
 
         // This waits out the half-second IncorrectWait before watching for the top bar.
         Host.Run(0.5f);
-        for (int f = 0; f < 100 && !game.correctActiveBar.activeSelf; f++)
-        {
-            Host.Step();
-        }
+        StepUntil(() => game.correctActiveBar.activeSelf, 100, "the top bar to light",
+            () => "bars lit: " + ActiveIndices(4, n => game.barObjectsParent.GetChild(n).gameObject));
         Host.ClickWorld(Vector3.zero);
         Assert.Equal((1, 1), (right, wrong));
         Assert.False(game.canPlay);
         Assert.Equal(new InteractableObject[] { game.GetComponent<MinigameObject>() }, completed);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, looking once before the first step and once after
+    /// each step. If it still does not hold after maxFrames steps, the test fails here with what
+    /// was awaited and what the game was showing at that moment.
+    /// </summary>
+    private static void StepUntil(System.Func<bool> condition, int maxFrames, string awaited, System.Func<string> shown)
+    {
+        bool met = condition();
+        for (int f = 0; f < maxFrames && !met; f++)
+        {
+            Host.Step();
+            met = condition();
+        }
+        // The state is read only on failure, after the last frame.
+        if (!met)
+        {
+            Assert.True(met, $"Waited {maxFrames} frames for {awaited}; {shown()}");
+        }
+    }
+
+    /// <summary>The indices of the active objects among the first count, or "none".</summary>
+    private static string ActiveIndices(int count, System.Func<int, GameObject> at)
+    {
+        int[] active = Enumerable.Range(0, count).Where(n => at(n).activeSelf).ToArray();
+        return active.Length == 0 ? "none" : string.Join(" ", active);
+    }
+
+    /// <summary>Waits at most 500 frames for one of the ten dartboard lights to come on.</summary>
+    private static void StepUntilLit(BgDartsClick game, int light)
+    {
+        StepUntil(() => game.lights[light].activeSelf, 500, "light " + light + " to come on",
+            () => "lights lit: " + ActiveIndices(10, n => game.lights[n]));
+    }
+
+    /// <summary>
+    /// Waits at most 100 frames for some mole's local y to pass 0.5, halfway through the
+    /// moveLength of 1 that the tests set, and returns that mole.
+    /// </summary>
+    private static Transform RisenMole(BgWhacMole game)
+    {
+        Transform up = null;
+        // One frame always passes before the first look, so a mole that was hit just now is not
+        // taken for the next one; the other 99 frames are the wait's.
+        Host.Step();
+        StepUntil(() => (up = System.Array.Find(game.whackSlot, s => s.moleObject.localPosition.y > 0.5f).moleObject) != null,
+            99, "a mole to rise past y 0.5",
+            () => "mole heights: " + string.Join(" / ", game.whackSlot.Select(s => s.moleObject.localPosition.y)));
+        return up;
+    }
+
+    /// <summary>
+    /// Light 3 of four stays off, so a five-frame wait for it must fail, naming the light and the
+    /// two lights that are on.
+    /// </summary>
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItAwaitedAndWhatWasShowing()
+    {
+        int looks = 0;
+        Host.BeginScene();
+        BuildMinigameScene();
+        GameObject[] lights = Enumerable.Range(0, 4).Select(i => new GameObject("Light" + i)).ToArray();
+        lights[1].SetActive(false);
+        lights[3].SetActive(false);
+        EndScene();
+        bool LastLightIsOn()
+        {
+            looks++;
+            return lights[3].activeSelf;
+        }
+
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            StepUntil(LastLightIsOn, 5, "light 3 to come on", () => "lights lit: " + ActiveIndices(4, n => lights[n])));
+        Assert.Contains("Waited 5 frames for light 3 to come on; lights lit: 0 2", failure.Message);
+        // One look at the start and one after each of the five steps.
+        Assert.Equal(6, looks);
+
+        lights[0].SetActive(false);
+        lights[2].SetActive(false);
+        Assert.Equal("none", ActiveIndices(4, n => lights[n]));
+    }
+
+    /// <summary>
+    /// A condition met on the very last allowed frame still counts, and one that already holds
+    /// takes no frame at all.
+    /// </summary>
+    [Fact]
+    public void AWaitMetOnItsLastFrameOrBeforeItsFirstPasses()
+    {
+        int looks = 0;
+        Host.BeginScene();
+        BuildMinigameScene();
+        EndScene();
+
+        // The fourth look is the one after the third and last step.
+        StepUntil(() => ++looks == 4, 3, "the fourth look", () => "looks: " + looks);
+        Assert.Equal(4, looks);
+
+        looks = 0;
+        StepUntil(() => ++looks == 1, 0, "the first look", () => "looks: " + looks);
+        Assert.Equal(1, looks);
     }
 
     /// <summary>Press on a point, hold it there for the given time, release.</summary>
@@ -365,10 +440,9 @@
         Host.ClickWorld(Vector3.zero);
         // Steps frames until the watch reads five tenths, so the stop lands on the target whatever
         // the frame timing.
-        for (int f = 0; f < 100 && game.stopwatch[0].currentTenths != 5; f++)
-        {
-            Host.Step();
-        }
+        StepUntil(() => game.stopwatch[0].currentTenths == 5, 100, "the watch to read five tenths",
+            () => "tenths counted: " + game.stopwatch[0].currentTenths
+                + ", digits showing: " + ActiveIndices(10, n => game.stopwatch[0].tenths[n].gameObject));
         Host.ClickWorld(Vector3.zero);
         // Five button presses in all: one start that timed out, then a start and a stop for each
         // of the two later tries.
